CheckAsync mixes the retry/interval policy with the details of finding a release: reusing one downloaded earlier, asking the feed, and downloading. This nests three levels deep around `_pending`, and the reset of `_lastFailed` appears on two separate paths. Each future change to the check is easy to get subtly wrong. The release lookup should read as one step the policy calls, with identical statuses, events and failure handling.

Inside the `_pending is null` branch, CheckAsync does two jobs. First it decides whether the feed may be reached at all, using `_lastAttempt`, `_lastFailed` and the two `LifecycleTaskPolicy` intervals. Then it works out which release to offer. That means reading `_manager.UpdatePendingRestart`, and if that gives nothing, calling `CheckForUpdatesAsync`, and then either reporting "up to date" or downloading `info.TargetFullRelease`. The second job is written as a nested `if (_pending is null)` inside the outer one. It also assigns `_pending` twice, once from `UpdatePendingRestart` and once after the download. `_lastFailed = false` is written once in the up-to-date exit and again before the "ready" status. The nesting is what makes the success bookkeeping appear twice.

I want to move the lookup into a private `FindReleaseAsync` that returns the release to install, or null when the feed has nothing newer. It sets the "Checking for updates…" and "Downloading version …" statuses itself, because those belong to the lookup. The policy then assigns `_pending` once and clears `_lastFailed` once. After that it branches only on whether a release came back: "up to date" and return, or "ready". I could instead flatten the method with early returns and keep everything in one place. That would still mix the interval check with feed handling, and the cancellation token and status texts would stay scattered through the same block. Pulling the lookup out keeps the try/catch/finally and the gate in CheckAsync. So the exception and cancellation paths stay exactly where they are.

Failures have to behave the same. If `CheckForUpdatesAsync` or `DownloadUpdatesAsync` throws, the exception leaves `FindReleaseAsync` before anything is returned. `_pending` keeps the null it already had, which matches today, where the field holds the null read from `UpdatePendingRestart`. `_lastFailed` is cleared only after the lookup returns normally, so the catch still sets it to true and the retry interval still applies. A cancelled download still ends in the filtered `OperationCanceledException` catch. The postponed-release path, where `_tryApply` runs on a later call with `_pending` already set, is untouched.

Two examples. Suppose a user-initiated call runs with nothing pending and the feed offers version 2.1.0. Today the statuses are "Checking for updates…", then "Downloading version 2.1.0…", then "Version 2.1.0 is ready and installs when TALVIDOR is in the background.", and then `_tryApply` runs. The new lines raise the same three statuses in the same order and leave `_pending` at the same asset. Now suppose the feed returns null. Both versions raise "Checking for updates…" and then "TALVIDOR is up to date (checked …)". They clear `_lastFailed` and return without calling `_tryApply`. That is two Changed events either way, so the existing up-to-date test that counts changes keeps passing.

A test should pin down the shortcut. When `UpdatePendingRestart` already holds a release, no feed call happens and the first status raised is "ready". It should also cover a failed download followed by a call inside the retry interval, which must still be skipped. Callers see no change: the public members, the status texts and the event count all stay as they are.

@@ -52,23 +52,13 @@
                 TimeSpan interval = _lastFailed ? LifecycleTaskPolicy.RetryInterval : LifecycleTaskPolicy.UpdateInterval;
                 if (!userInitiated && _lastAttempt is { } last && now - last < interval) return;
                 _lastAttempt = now;
-                // A release downloaded earlier (by this or a previous process) needs no new check.
-                _pending = _manager.UpdatePendingRestart;
+                _pending = await FindReleaseAsync();
+                _lastFailed = false;
                 if (_pending is null)
                 {
-                    SetStatus("Checking for updates…");
-                    UpdateInfo? info = await _manager.CheckForUpdatesAsync();
-                    if (info is null)
-                    {
-                        _lastFailed = false;
-                        SetStatus($"TALVIDOR is up to date (checked {DateTime.Now:t}).");
-                        return;
-                    }
-                    SetStatus($"Downloading version {info.TargetFullRelease.Version}…");
-                    await _manager.DownloadUpdatesAsync(info, null, _stop.Token);
-                    _pending = info.TargetFullRelease;
+                    SetStatus($"TALVIDOR is up to date (checked {DateTime.Now:t}).");
+                    return;
                 }
-                _lastFailed = false;
                 SetStatus($"Version {_pending.Version} is ready and installs when TALVIDOR is in the background.");
             }
 
@@ -99,6 +89,23 @@
         _stop.Cancel();
     }
 
+    /// <summary>
+    /// Returns the release to install, downloading it first when needed, or null when up to date.
+    /// Throws on feed or download failure; the caller records it.
+    /// </summary>
+    private async Task<VelopackAsset?> FindReleaseAsync()
+    {
+        // A release downloaded earlier (by this or a previous process) needs no new check.
+        VelopackAsset? downloaded = _manager.UpdatePendingRestart;
+        if (downloaded is not null) return downloaded;
+        SetStatus("Checking for updates…");
+        UpdateInfo? info = await _manager.CheckForUpdatesAsync();
+        if (info is null) return null;
+        SetStatus($"Downloading version {info.TargetFullRelease.Version}…");
+        await _manager.DownloadUpdatesAsync(info, null, _stop.Token);
+        return info.TargetFullRelease;
+    }
+
     private void SetStatus(string status)
     {
         Volatile.Write(ref _status, status);
